When a digit wheel is released, the console gets one bare number: the whole-number size of y, without its sign. It does not say which wheel it came from, where the wheel snapped, or which digit it ended on, so a wrong digit cannot be traced from the log. Each release should leave readable console output naming the wheel, the signed positions before and after snapping, and the digit then read. A wheel left where no digit can be read should produce a warning. Wraps and digit changes during a drag should be traceable per wheel, but silent by default.

The only diagnostic on a release is Debug.Log(num1), and by the time it runs num1 has been rounded and passed through Mathf.Abs. The number is useful to the digit-splitting code below it, but it is a poor thing to show a person. The console gets a plain integer with no label, no sign and no hint about which object wrote it.

The sign matters most. A wheel let go at y 262.4 and one let go at y -262.4 both print 262, yet they are on opposite sides of zero. If the snapping brings them to 300.4 and -300.4, the final lowering gives 298 and -303, which are different slots and presumably different digits. Someone chasing a wrong digit sees the same 262 in both cases and learns nothing from it.

The missing name matters almost as much. The game manager joins the currnumber of scrollhundred, scrolltens and scrollones into one string, so several wheels run this same script side by side. When that string is wrong, the first question is which wheel is off. I put the game object's name at the front of every line and pass the component as the log context, so clicking a message in the editor also leads to the wheel.

The release message belongs right after the CeilToInt line, because only there is the snapped position final. I keep the original y in a local, releasey, at the spot where the bare log stands now, since that is before the snapping branches and the position is still the one the player left. For 262.4 on a wheel named scrolltens the message becomes "[scroll scrolltens] released at y 262.4, snapped to 298.0", and the negative case shows -262.4 and -303.0.

The digit cannot honestly go into that same message. currnumber is assigned in Update, so during the release it still holds the value from the last frame. Printing it there would pair a new position with an old digit, which is worse than saying nothing. Instead the release stores the old digit in releasenumber and sets releasepending, and the end of the next Update reports what was actually read, together with the old value.

I considered holding everything back for a single message from Update, but the release handler may also advance the tutorial, and that step could conceivably switch the wheel off before another Update runs. Today's log is immediate and survives that, so I want the position message to stay immediate as well. If the wheel is deactivated, only the digit message waits until it is active again.

There is a quieter failure worth a warning. The digit assignments are conditional: the last one, for example, sets 4 only when y is above 590 and below 610. If y is 640 when Update reads it, that window does not match, and currnumber simply keeps whatever it held before. Nothing in the console shows that the digit is a leftover. The same would hold for a wheel that something else moves between slots after the snap.

To detect this I compare y with its nearest multiple of 100 and require a distance under 10, with the multiple no further out than 600. For 604 the nearest slot is 600 and the distance is 4, so the normal message appears. For 640 the distance is 40, so the same text goes out as a warning that says the digit is left over. At exactly 610 the distance is 10 and the check fails, which agrees with the strict comparison in the last window. The other windows should follow the same pattern, and the check has to be kept in step with them if they ever change. A flag set inside every window would avoid that duplication, but it would touch every digit branch for the sake of a log.

Wraps are the other event that makes positions hard to follow. Above 497 while going up, y is set to -503; below -503 while going down, it is set to 497. A wheel at 512 therefore shows up at -503 one step later with no explanation. I log the position before the assignment, along with the target, so the jump reads as a wrap and not as a fault.

Wraps and digit changes can happen many times in one drag, so they stay behind a public logscroll switch that is false by default. It sits on the component, which lets one wheel be traced while the others stay quiet. scrolltens gets its component through AddComponent, so there the switch is probably easiest to set in the inspector while playing, or from code. The release messages are not behind the switch, because a release already writes to the console today.

The digit report runs last in Update, after the wrap handling and after the final window, so it sees the position and digit that the frame ends with. It compares currnumber with lastnumber and then stores the new value. When a release is pending, its message already carries old and new digits, so the change trace is skipped for that frame. A traced wheel that does not start on 0 will write one change from 0 on its first frame, which I accept as its initial reading.

None of this writes to the position, the direction flags, currnumber or the manager, so the scrolling itself behaves as before; what changes is the console, where the bare number disappears. A test should pin down a release at 262.4 and one at -262.4 giving distinguishable messages, the digit message coming from the Update after the release, a warning for a y of 640 but not for 604, and no wrap message while logscroll is false.

@@ -32,6 +32,21 @@
     /// </summary>
     private bool goingup;
     private bool goingdown;
+    /// <summary>
+    /// Also logs every wrap and every digit change of this wheel. Off by default, because these can
+    /// come many times in one drag; releases are always logged.
+    /// </summary>
+    public bool logscroll;
+    /// <summary>
+    /// Set by a release and cleared by the next Update, the first one to read a digit from the
+    /// snapped y. releasenumber is the digit that was held when the wheel was let go.
+    /// </summary>
+    private bool releasepending;
+    private int releasenumber;
+    /// <summary>
+    /// Digit at the end of the previous Update, used to notice a change.
+    /// </summary>
+    private int lastnumber;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,7 +65,9 @@
             // string.
             num1 = Mathf.RoundToInt(transform.localPosition.y);
             num1 = Mathf.Abs(num1);
-            Debug.Log(num1);
+            // Signed y before any snapping, and the digit held so far, for the release log lines.
+            float releasey = transform.localPosition.y;
+            releasenumber = currnumber;
             split = num1.ToString().Split(new char[] { '.' });
             if (split[0].Length == 4)
             {
@@ -155,6 +172,10 @@
             // and -300 becomes -303. Both stay inside their 10-unit digit windows, matching the -3
             // offset of the wrap points.
             transform.localPosition = new Vector3(0, Mathf.CeilToInt(transform.localPosition.y - 3), 0);
+            // The digit for this y is only read in the next Update, so ReportDigit logs it there.
+            Debug.Log(ScrollLine("released at y " + releasey.ToString("F1")
+                + ", snapped to " + transform.localPosition.y.ToString("F1")), this);
+            releasepending = true;
                 // The tutorial only advances on a release made during step 4, which then also
                 // shows highlight4.
                 if (manager.tutorialIndex == 4)
@@ -165,6 +186,54 @@
         }
     }
 
+    // Several wheels share this script, so every log line starts with the name of its wheel.
+    private string ScrollLine(string text)
+    {
+        return "[scroll " + gameObject.name + "] " + text;
+    }
+
+    // Call before the wrap moves the wheel, while y still holds the position it wraps from.
+    private void LogWrap(float target)
+    {
+        if (logscroll)
+        {
+            Debug.Log(ScrollLine("wraps from y " + transform.localPosition.y.ToString("F1")
+                + " to " + target.ToString("F1")), this);
+        }
+    }
+
+    // True when y lies in a window that Update reads a digit from: less than 10 units away from a
+    // multiple of 100 between -600 and 600.
+    private bool IsOnDigit(float y)
+    {
+        float slot = Mathf.Round(y / 100f) * 100f;
+        return Mathf.Abs(slot) <= 600f && Mathf.Abs(y - slot) < 10f;
+    }
+
+    // Runs last in Update, after any wrap and after the digit has been read.
+    private void ReportDigit()
+    {
+        float y = transform.localPosition.y;
+        if (releasepending)
+        {
+            releasepending = false;
+            string text = "reads digit " + currnumber + " at y " + y.ToString("F1") + ", was " + releasenumber;
+            if (IsOnDigit(y))
+            {
+                Debug.Log(ScrollLine(text), this);
+            }
+            else
+            {
+                Debug.LogWarning(ScrollLine(text + "; y is outside every digit window, so the digit is left over"), this);
+            }
+        }
+        else if (logscroll && currnumber != lastnumber)
+        {
+            Debug.Log(ScrollLine("digit " + lastnumber + " -> " + currnumber + " at y " + y.ToString("F1")), this);
+        }
+        lastnumber = currnumber;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -190,6 +259,7 @@
             if (transform.localPosition.y > 497f)
             {
                 goingup = false;
+                LogWrap(-503f);
                 transform.localPosition = new Vector3(0f, -503f, 0f);
             }
 
@@ -201,6 +271,7 @@
             if (transform.localPosition.y < -503f)
             {
                 goingup = false;
+                LogWrap(497f);
                 transform.localPosition = new Vector3(0f, 497f, 0f);
             }
 
@@ -334,6 +405,8 @@
             }
         }
 
+        ReportDigit();
+
 
     }
 }
